The ambient column's display mode switch takes an `animate` argument, but the argument is ignored. Passing true still snaps the column between full width and the sliver in one frame, and the ambient frame appears or disappears at once.

When animation is asked for, the column should slide smoothly from its current width to the new one. The ambient content should be visible while the column widens and stay visible while it narrows. The resize and completion callbacks should run once the column has settled. A new request made mid-slide should take over cleanly from wherever the column is.

Today `UpdateAmbientColumnDisplay` records the mode and looks up the column that holds the ambient fragment. It reads the full-width or sliver dimension from the column's resources and writes that pixel value straight into `ColumnLayout.LayoutParameters.Width`. It then calls `RequestLayout`, sets the ambient frame's visibility, and invokes `columnsResized` and `completed` one after the other. The `animate` parameter sits in the signature with a default of false and is never read. A caller that asks for an animated collapse gets exactly the same instant jump as one that does not. The only visible hint that something else was intended is the parameter itself.

What I want is a real animated path. The non-animated path should stay exactly as it is. With `animate` false, or when there is nothing to animate because the column is already at the target width, the method still writes the width, relays out, sets the visibility, and runs the resize callback and then the completion callback synchronously. The comment stating that order stays attached to that branch.

For the animated path I use a `ValueAnimator` from `Android.Animation`. It ships with the same Android bindings the file already depends on for `Android.App` and `Android.Views`, so the only new using directive is that namespace. I considered animating the view with a translation or scale property animation instead. The column, though, takes part in its parent's layout: the map and list columns next to it need to reflow as it narrows. Only a real width change does that. So the animator runs from 0 to 1, and on each update I interpolate between the starting width and the target width using the animation's `AnimatedFraction`. I write the result through a small helper that sets `LayoutParameters.Width` and calls `RequestLayout`, which is the same pair of calls the present code makes once. I could have animated integer values directly with `OfInt`, but then I would have to convert the boxed Java value on every frame. The fraction is already a float on the animator and keeps the arithmetic visible.

The starting width needs care. After a previous non-animated call, `LayoutParameters.Width` holds a pixel value and is the right start. Before any call it may hold a negative layout constant such as match-parent or wrap-content, depending on how the column's layout is inflated; I still have to check which. So when the parameter is negative I fall back to the view's measured `Width`. If the view has not been laid out yet, that is 0, and the column then grows from nothing. That is acceptable for a column that was not on screen anyway.

Visibility of the ambient frame has to follow the direction of travel. Hiding it at the start of a collapse would leave an empty strip shrinking across the screen. Showing it only at the end of an expansion would reveal a blank column that suddenly fills. So when the target mode is `Visible`, I set the frame visible before the animator starts. When the target is the sliver, the frame stays as it is until the animation ends, and only then becomes `Gone`. In both cases the end handler sets the final visibility explicitly, so the end state always matches what the non-animated path would produce.

For the callbacks, `columnsResized` runs once, when the animation ends, followed by `completed`. Calling the owner's resize hook on every frame would probably make it redo whatever layout work it does for the other columns dozens of times during a short slide. The owner only cares about the final geometry. This means that with `animate` true, both callbacks now run asynchronously, after the method has returned. That is the point of the request, and the doc comment on the method says so.

Overlapping requests are the main edge case. The owner might collapse the column and, before the slide finishes, expand it again. I keep the running animator in a field. Every call to `UpdateAmbientColumnDisplay`, animated or not, first cancels it through a helper that clears the field before calling `Cancel`. On Android, cancelling an animator fires the cancel listener and then the end listener. So each animation keeps a local `cancelled` flag that its `AnimationCancel` handler sets, and its `AnimationEnd` handler returns early when the flag is set. That way a superseded animation never writes its stale target width or visibility over the new request's work. Because the interrupted animation leaves `LayoutParameters.Width` at its last interpolated value, the new request starts from that intermediate width rather than jumping back to an end point. The completion callback of a cancelled call does not run. I document that, since the superseding call reports its own completion and the resize hook runs once for the geometry that actually results.

The end handler also clears the field when it still points at its own animator. A finished animation therefore does not linger and get cancelled pointlessly later. The comparison against the local variable ensures that a newer animator already stored in the field is not cleared by an older one finishing.

I pick the duration as a fixed number of milliseconds in a private constant beside the column list. A short value suits a panel slide. Keeping it as a constant makes it easy to adjust without touching the logic, and no new resource or setting is needed.

To make the behaviour concrete, take an example where the full-width dimension resolves to 320 pixels and the sliver to 48, and the column currently has a `LayoutParameters.Width` of 320. Today, calling `UpdateAmbientColumnDisplay(Sliver, true, done)` sets the width to 48 at once, hides the ambient frame, and runs the resize hook and `done` before returning. With the new lines, the method returns immediately with the frame still visible and the width still 320. Halfway through, at a fraction of 0.5, the width is 320 plus the rounded value of −272 × 0.5, which is 184. At the end the width is exactly 48, the frame becomes `Gone`, and then the resize hook and `done` run. If the same call is made with `animate` false, the result is identical to today.

As a second example, suppose that collapse is interrupted at a fraction of 0.25. The width is then 320 − 68, which is 252. A call to `UpdateAmbientColumnDisplay(Visible, true)` cancels the first animator, whose end handler sees its flag and does nothing. The second animation starts from 252, sets the frame visible straight away, and slides to 320. The first call's `done` is never invoked.

Callers elsewhere construct the navigator with their resize handler and call `AddFragments`. Neither of those changes, and `AmbientColumnDisplay` is still set at the start of the call, so it reports the requested mode even while an animation is running. The file's header comment already says the resize callback runs after the ambient column switches, which stays true; I only mention there that the switch may be animated.

A test should pin down several things. With `animate` false, the width, visibility and callback order match today's behaviour. With `animate` true, neither callback has run when the method returns, and both have run in order, with the final width and visibility, once the animator ends. An expansion makes the frame visible before the first frame. Cancelling mid-flight with a second call leaves the second call's target in place, never fires the first call's completion, and starts from the interpolated width rather than an end point. Finally, a request whose target equals the current width takes the synchronous path even when `animate` is true.

@@ -1,12 +1,14 @@
 /*
  * Keeps a composite's columns, adds their children to a fragment manager in one transaction, and
  * switches which ones show. The search-results view toggles between map and list, and the ambient
- * column switches between full width and a sliver, after which the owner's resize callback runs.
+ * column switches between full width and a sliver, optionally animated, after which the owner's
+ * resize callback runs.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
 
+using Android.Animation;
 using Android.App;
 using Android.Views;
 
@@ -31,8 +33,18 @@
             { CompositeFragmentType.TrafficCountDetails, typeof(TrafficCountDetailsFragment) }
         };
 
+        /// <summary>
+        /// How long an animated ambient column resize takes, in milliseconds.
+        /// </summary>
+        const long AmbientAnimationDuration = 250;
+
         readonly List<CompositeFragmentNavigatorColumn> columns = new List<CompositeFragmentNavigatorColumn>();
         readonly Action columnsResized;
+
+        /// <summary>
+        /// The ambient column resize in progress, if any; a new display request cancels it.
+        /// </summary>
+        ValueAnimator ambientAnimator;
 
         public CompositeFragmentNavigator(Action columnsResized)
         {
@@ -84,25 +96,96 @@
 
         /// <summary>
         /// Visible gives the ambient column its full width; a sliver keeps only the strip with the indicator.
+        /// With animate the width slides from its current value to the new one, and the resize and
+        /// completion callbacks run once the animation ends. A later call cancels a running
+        /// animation, and the cancelled call's completion callback does not run.
         /// </summary>
         public void UpdateAmbientColumnDisplay(AmbientColumnDisplayMode mode, bool animate = false, Action completed = null)
         {
             AmbientColumnDisplay = mode;
+            CancelAmbientAnimation();
 
             // Needs a column holding the ambient fragment; First throws InvalidOperationException
             // when none does.
             var column = columns.First(c => c.Fragments.Any(f => f.Type == CompositeFragmentType.Ambient));
+            var ambient = column.Fragments.First(f => f.Type == CompositeFragmentType.Ambient);
             var visible = mode == AmbientColumnDisplayMode.Visible;
-            var width = column.ColumnLayout.Resources.GetDimension(visible ? Resource.Dimension.tablet_ambient_column_width : Resource.Dimension.tablet_ambient_sliver_width);
-            // Width comes from the dimension resources in pixels; the column is laid out again,
-            // and in sliver mode the ambient frame is hidden so only the column strip remains.
-            column.ColumnLayout.LayoutParameters.Width = (int)width;
+            // Width comes from the dimension resources in pixels; in sliver mode the ambient frame
+            // is hidden so only the column strip remains.
+            var width = (int)column.ColumnLayout.Resources.GetDimension(visible ? Resource.Dimension.tablet_ambient_column_width : Resource.Dimension.tablet_ambient_sliver_width);
+            var current = column.ColumnLayout.LayoutParameters.Width;
+            var startWidth = current >= 0 ? current : column.ColumnLayout.Width;
+
+            if (!animate || startWidth == width)
+            {
+                ApplyAmbientWidth(column, width);
+                ambient.Layout.Visibility = visible ? ViewStates.Visible : ViewStates.Gone;
+
+                // The resize callback runs before the completion callback, both synchronously.
+                columnsResized?.Invoke();
+                completed?.Invoke();
+                return;
+            }
+
+            // A widening column shows the ambient frame at once so it is revealed as it grows; a
+            // narrowing one keeps the frame until the sliver width is reached.
+            if (visible)
+            {
+                ambient.Layout.Visibility = ViewStates.Visible;
+            }
+
+            var animator = ValueAnimator.OfFloat(0f, 1f);
+            animator.SetDuration(AmbientAnimationDuration);
+            animator.Update += (sender, e) =>
+            {
+                var fraction = e.Animation.AnimatedFraction;
+                ApplyAmbientWidth(column, startWidth + (int)Math.Round((width - startWidth) * fraction));
+            };
+
+            var cancelled = false;
+            animator.AnimationCancel += (sender, e) => cancelled = true;
+            animator.AnimationEnd += (sender, e) =>
+            {
+                if (ambientAnimator == animator)
+                {
+                    ambientAnimator = null;
+                }
+
+                // A superseded animation leaves the column to the call that cancelled it.
+                if (cancelled)
+                {
+                    return;
+                }
+
+                ApplyAmbientWidth(column, width);
+                ambient.Layout.Visibility = visible ? ViewStates.Visible : ViewStates.Gone;
+
+                // The resize callback runs before the completion callback, once the width has settled.
+                columnsResized?.Invoke();
+                completed?.Invoke();
+            };
+
+            ambientAnimator = animator;
+            animator.Start();
+        }
+
+        /// <summary>
+        /// Stops a running ambient resize where it is; its end handler then does nothing.
+        /// </summary>
+        void CancelAmbientAnimation()
+        {
+            var running = ambientAnimator;
+            ambientAnimator = null;
+            running?.Cancel();
+        }
+
+        /// <summary>
+        /// Sets the column's width in pixels and lays it out again.
+        /// </summary>
+        static void ApplyAmbientWidth(CompositeFragmentNavigatorColumn column, int width)
+        {
+            column.ColumnLayout.LayoutParameters.Width = width;
             column.ColumnLayout.RequestLayout();
-            column.Fragments.First(f => f.Type == CompositeFragmentType.Ambient).Layout.Visibility = visible ? ViewStates.Visible : ViewStates.Gone;
-
-            // The resize callback runs before the completion callback, both synchronously.
-            columnsResized?.Invoke();
-            completed?.Invoke();
         }
 
         /// <summary>
